Public matchmaking looks for rooms with a maximum of four players, but the rooms it creates carry no player limit. A player searching at random therefore cannot land in a room another player has just opened, and waiting players end up apart. Rooms opened for matching should be findable by that search and should hold at most four players.

The two halves of matching disagree about what a matching room is. When the lobby lists at least one room, JoinRoomLoop calls JoinRandomRoom with publicGame equal to 1 and an expected maximum of 4. CreateRandomRoom builds its RoomOptions with customRoomProperties and customRoomPropertiesForLobby only, so the maximum stays at Photon's default of 0, which means no limit. The expected maximum in a random join is compared with the room's own setting. It does not ask whether four people would fit, so an unlimited room fails that filter even though its publicGame value is right. The comment above the join claims that the filter describes the rooms CreateRandomRoom makes, and today that is not true.

Take two players. The first finds an empty list and creates a room with publicGame 1 and maximum 0. The second sees one listed room and asks for publicGame 1 with maximum 4; nothing matches, so the join fails although a suitable room is open. With the limit set at creation, the first room has publicGame 1 and maximum 4, the same request matches it, and the second player gets in. The failed join probably leads to yet another new room, which would hide the fault: each client looks as if it is waiting normally, only alone.

I could instead pass 0 as the expected maximum, which accepts any room size. That would make the rooms findable, but they would stay unlimited and a fifth player could enter a match meant for four. The 4 in the join already states the intended size, so the creating side is the one to correct. I also want the two sides to stop drifting apart, so the size becomes one constant, MATCH_PLAYER_COUNT, and the publicGame table comes from one small helper used by both the filter and the room. The constant is a byte, as the join's parameter requires, and it fits the room option as well. The helper returns a new table on every call, so the filter and the room options never share a mutable object.

The visible consequence is that a matching room now fills up. Once four players are inside, a fifth searcher is not placed there; if no other room matches, the join fails just as it does now when nothing fits. Rooms opened by clients still running the earlier behaviour keep a maximum of 0 and remain unfindable by the random join, so the benefit arrives as both sides update. I should still check that nothing besides the four players, such as a helper client delivering the match result, needs a seat in the room. The room name, the publicGame key and value, the lobby property list and the default lobby all stay as they are.

A test should pin the agreement between the sides: create a room from one client, let its listing reach a second client, and expect the second client's random join to enter that same room. A further case should put four clients in one room and confirm that a fifth does not join it.

@@ -93,9 +93,8 @@
                     if (PhotonNetwork.GetRoomList().Length > 0)
                     {
                         // Matches only rooms whose lobby-visible publicGame is 1 and whose maximum
-                        // is 4 players, which are the rooms CreateRandomRoom makes.
-                        ExitGames.Client.Photon.Hashtable roomCondition = new ExitGames.Client.Photon.Hashtable() { { "publicGame", 1} };
-                        PhotonNetwork.JoinRandomRoom(roomCondition, 4);
+                        // is MATCH_PLAYER_COUNT, which are the rooms CreateRandomRoom makes.
+                        PhotonNetwork.JoinRandomRoom(CreatePublicGameProperties(), MATCH_PLAYER_COUNT);
                     }
                     else
                     {
@@ -115,14 +114,33 @@
         }
     }
 
+    /// <summary>
+    /// Maximum players of a matching room. JoinRandomRoom compares it with the room's own maximum,
+    /// so the room has to be created with the same value that the search asks for.
+    /// </summary>
+    const byte MATCH_PLAYER_COUNT = 4;
+
+    /// <summary>
+    /// Properties that mark a room as a public matching room, used both to create one and to
+    /// search for one.
+    /// </summary>
+    private ExitGames.Client.Photon.Hashtable CreatePublicGameProperties()
+    {
+        return new ExitGames.Client.Photon.Hashtable() { { "publicGame", 1} };
+    }
+
     private void CreateRandomRoom()
     {
         string roomname = Guid.NewGuid().ToString();
         string[] expectedRoomProperties = new string[]{ "publicGame" };
-        ExitGames.Client.Photon.Hashtable roomProperties = new ExitGames.Client.Photon.Hashtable() { { "publicGame", 1} };
-        // Listing publicGame among the lobby properties is what lets the JoinRandomRoom filter of
-        // other clients find this room.
-        RoomOptions options = new RoomOptions { customRoomProperties = roomProperties, customRoomPropertiesForLobby = expectedRoomProperties };
+        // Listing publicGame among the lobby properties and setting the maximum are what let the
+        // JoinRandomRoom filter of other clients find this room.
+        RoomOptions options = new RoomOptions
+        {
+            maxPlayers = MATCH_PLAYER_COUNT,
+            customRoomProperties = CreatePublicGameProperties(),
+            customRoomPropertiesForLobby = expectedRoomProperties
+        };
         PhotonNetwork.CreateRoom(roomname, options, TypedLobby.Default);
     }
 
